The sign-in tests try a direct login only against a connection that does not exist. A disabled connection and one on plain http are exercised only through saved logins, so a direct login that wrongly succeeded there would go unnoticed. Failures are also hard to read: success and transience share one assertion, and the signed-out test chains its reads, the notification delete and the farm save, so the first failure hides the rest. Direct logins should be covered for all three kinds of unusable connection, and each signed-out outcome should report separately, with no existing check lost.

The saved-login test builds a configuration with two connections, one with the id off that is disabled and one with the id plain whose base address uses http. It asks for three results back and requires that none is successful or transient. After that it makes a single direct login, against the id gone, which neither connection has. That call is the only direct login in the test, and it is squeezed in behind the batch.

The gap follows from that layout. The two configured connections exist precisely because they must not yield a signed-in member, yet LoginAsync never meets either of them. The saved-login path and the direct path probably share some of their checks inside the service, but a test should not lean on that. If the direct path stopped looking at whether a connection is enabled, or at its scheme, nothing here would ask about it.

The second weakness is what a red test says. The condition inside Assert.All is result.Success || result.Transient, passed to a single Assert.False. Take a result with Success false and Transient true. Under the present lines the disjunction is true and the test fails, but the message only says that true was found where false was expected. A result with Success true and Transient false gives the same message. Those are very different faults: one means somebody was signed in, the other means the retry loop keeps going.

With two assertions in the lambda, the first example passes the Success check and stops on the Transient check, while the second stops on the Success check. Both still fail, so nothing is loosened; for two booleans, requiring each to be false is the same as requiring their disjunction to be false. The gain is that the failing assertion itself names the property.

For direct logins I want a theory with one row per connection id: gone, off and plain. Under the present lines only gone reaches LoginAsync; under the new ones all three do, each against a fresh service with the same account id and password. The existing check on gone therefore becomes the first row instead of disappearing. I could add two more calls after the batch, but then a failure on off would keep plain from running, and every call would follow earlier attempts on the same instance.

Each row also checks the state left behind. A false Success is only half of the promise; the service should also have no authenticated members and no current member. The batch test already makes those two checks, and I keep them there. In the theory I add one read, GetLinkedAccountsAsync, which the signed-out test already expects to be empty when nobody is signed in. After a refused login the service should be in that same condition, so the read should be empty as well.

I assert only Success for the direct logins, not Transient. The present lines establish that saved logins to these connections fail for good, but they say nothing about how a direct login classifies its failure, and a person typing a password is not driven by the retry loop. Whether the service refuses off and plain before sending anything is something I expect but should still check in WebsiteAuthenticationService, because the file promises to run without the network.

Two tests now need the same configuration, so it moves into a private helper that returns a ready service. The alternative is to copy the two connection entries into the theory, and then the copies could drift, for instance if one gained a property the other lacked. The helper hands ownership to the caller, and both callers hold the result in a using declaration, so disposal works as it does today. Its summary also takes over the remark about the unknown id, which currently speaks of the third reference even though gone is the first one in the list.

The signed-out test has the same hiding problem on a larger scale. It expects empty reads, checks that CalendarUnavailable is false, and then expects the notification delete and the farm save to fail, all in one method. If the delete reports success, the save is never tried. I split it into three facts: one for the reads, one for the delete and one for the save. The calendar check stays with the reads, because it is a statement about what an empty calendar means.

Each of the two write tests creates its own service from the default configuration, just as the combined test does. That costs a repeated construction line, but it removes any influence of the earlier reads on the later writes. I considered a theory over delegates for these calls and decided against it: the delete takes a notification and the save takes a farm, and the wrapping would be harder to read than two short methods. The arguments stay exactly as they are, including the farm with the id 2001.

Renaming the combined test is part of this, because a method that only reads should not claim that the website gives nothing at all. Test names are probably not referenced from code, though a filter in a build script might mention one, which is worth a quick search. The batch test keeps its name, since it still covers saved logins that are not retried. The comment at the top lists what the tests cover, so it has to mention direct logins too.

What the finished tests pin down is therefore small and definite. Three saved references still give three results, each neither successful nor transient. Three direct logins each fail and leave nobody signed in. Without a login, the reads are empty and the two writes report failure instead of throwing. None of this asks for a change in the service, unless one of the two newly covered direct logins turns out to behave differently from its saved counterpart, and that is exactly what I would want to learn.

@@ -1,8 +1,9 @@
 /*
  * Exercises WebsiteAuthenticationService and UpdateService without the network. An in-memory
  * ISettingsService hands over the configuration, and each sign-in case shown ends in a failure or
- * an empty result. The tests cover a farm owner's fallback, saved logins that fail for good, calls
- * made while no member is signed in, and which versions UpdateService.Offer offers.
+ * an empty result. The tests cover a farm owner's fallback, saved logins that fail for good, direct
+ * logins to the same connections, calls made while no member is signed in, and which versions
+ * UpdateService.Offer offers.
  */
 using RokAccountNotes.Models;
 using RokAccountNotes.Persistence;
@@ -25,15 +26,7 @@
     [Fact]
     public async Task SavedLoginsThatCannotSignInAreNotRetried()
     {
-        var configuration = AppConfiguration.CreateDefault();
-        // One connection is disabled and one uses plain http; the third reference names an id that
-        // no connection has.
-        configuration.WebsiteConnections =
-        [
-            new() { Id = "off", Name = "Off", BaseUrl = "https://off.example", Enabled = false },
-            new() { Id = "plain", Name = "Plain", BaseUrl = "http://plain.example" }
-        ];
-        using var authentication = new WebsiteAuthenticationService(new MemorySettings(configuration));
+        using var authentication = CreateWithUnusableConnections();
         var results = await authentication.TrySavedLoginsAsync(
         [
             new WebsiteLoginReference { WebsiteConnectionId = "gone", RokId = "1001" },
@@ -43,16 +36,33 @@
         // One result comes back for each saved login reference.
         Assert.Equal(3, results.Count);
         // Not transient, so the controller's retry loop stops.
-        Assert.All(results, result => Assert.False(result.Success || result.Transient));
-        // A direct login to a missing connection fails the same way.
-        Assert.False((await authentication.LoginAsync("gone", "1001", "secret")).Success);
+        Assert.All(results, result =>
+        {
+            Assert.False(result.Success);
+            Assert.False(result.Transient);
+        });
         Assert.Empty(authentication.AuthenticatedMembers);
         // No failed attempt leaves a member signed in.
         Assert.Null(authentication.CurrentMember);
     }
 
+    /// <summary>A direct login to a missing, a disabled and a plain http connection.</summary>
+    [Theory]
+    [InlineData("gone")]
+    [InlineData("off")]
+    [InlineData("plain")]
+    public async Task DirectLoginToAnUnusableConnectionFails(string connectionId)
+    {
+        using var authentication = CreateWithUnusableConnections();
+        Assert.False((await authentication.LoginAsync(connectionId, "1001", "secret")).Success);
+        // The service is left as if nobody had tried to sign in.
+        Assert.Empty(authentication.AuthenticatedMembers);
+        Assert.Null(authentication.CurrentMember);
+        Assert.Empty(await authentication.GetLinkedAccountsAsync());
+    }
+
     [Fact]
-    public async Task WithoutLoginTheWebsiteGivesNothing()
+    public async Task WithoutLoginEveryReadIsEmpty()
     {
         using var authentication = new WebsiteAuthenticationService(new MemorySettings(AppConfiguration.CreateDefault()));
         // Without a signed-in member each read returns an empty list.
@@ -61,9 +71,22 @@
         // An empty calendar here does not mark the calendar as unavailable.
         Assert.False(authentication.CalendarUnavailable);
         Assert.Empty(await authentication.GetLinkedAccountsAsync());
+    }
+
+    [Fact]
+    public async Task WithoutLoginDeletingANotificationFails()
+    {
+        using var authentication = new WebsiteAuthenticationService(new MemorySettings(AppConfiguration.CreateDefault()));
         var notification = new WebsiteNotification(1, "1001", "Main", "alarm", "Ready", "", "", "alarm");
-        // The delete and save calls fail rather than throw.
+        // The delete call fails rather than throws.
         Assert.False((await authentication.DeleteNotificationAsync(notification)).Success);
+    }
+
+    [Fact]
+    public async Task WithoutLoginSavingAFarmFails()
+    {
+        using var authentication = new WebsiteAuthenticationService(new MemorySettings(AppConfiguration.CreateDefault()));
+        // The save call fails rather than throws.
         Assert.False((await authentication.SaveFarmAsync(new WebsiteFarm { RokId = "2001" })).Success);
     }
 
@@ -92,6 +115,21 @@
     }
 
     /// <summary>
+    /// A service that knows one disabled connection, "off", and one that uses plain http, "plain".
+    /// No connection has the id "gone". The caller disposes the service.
+    /// </summary>
+    private static WebsiteAuthenticationService CreateWithUnusableConnections()
+    {
+        var configuration = AppConfiguration.CreateDefault();
+        configuration.WebsiteConnections =
+        [
+            new() { Id = "off", Name = "Off", BaseUrl = "https://off.example", Enabled = false },
+            new() { Id = "plain", Name = "Plain", BaseUrl = "http://plain.example" }
+        ];
+        return new WebsiteAuthenticationService(new MemorySettings(configuration));
+    }
+
+    /// <summary>
     /// Current hands back the configuration passed in; load, save, backup and restore do nothing,
     /// and NotifyChanged raises Changed.
     /// </summary>
